In the Calculate_WO wrapper, the position of each procedure parameter in the argument array is written out twice as bare numbers: once where Invoke packs the values and again where InvokeEventArgs reads them back. Only a comment ties the two together. If one side changes without the other, before and after handlers can silently get the wrong value, for instance a work order number where the batch belongs. The parameter order should be stated in one place that both directions follow. Calls, event values, conversions and the public surface must stay as they are.

The wrapper has two halves that must agree. Invoke builds an array of eight arguments and puts Batch at 0, WoNum at 1, WoSeq at 2 and so on up to FromAutoProcess at 7. The InvokeEventArgs constructor then pulls the same positions out of the array it is given and converts each one. Both halves spell the positions as literal digits, so the order exists twice, and what connects them is a comment in Invoke warning that moving one assignment would shift the typed properties.

That is a weak guard, because the compiler helps very little here. Slots 0 and 1 are both strings, slots 2 and 6 are both ints, and slots 4, 5 and 7 are all bools, so a slip between any of those still compiles and still converts. Even across types the conversion can succeed with nonsense: an ErrorId of 12 read as a bool becomes true. A mismatch would therefore often show up as a handler acting on a plausible but wrong value, not as an exception at the point of the mistake.

I want one statement of the order that both sides use. Private integer constants on the wrapper class do this with the least fuss: one per parameter, named after the parameter, plus a count for the array length. InvokeEventArgs is nested inside the wrapper, so it can read the wrapper's private constants directly, and nothing new becomes visible to outside code. Each packing line then pairs a parameter with a slot of the same name, and each reading line pairs a field with it, so a mix-up is visible on the line itself.

An enum would express the same idea, but C# needs a cast to int every time an enum value indexes an array, and that would add noise to sixteen lines. A small generic helper around Convert.ChangeType is also tempting, since the eight reading lines repeat that call and cast. It would shorten the reading side only, though, and leave the two sets of digits as unconnected as before. I leave the conversions exactly as they stand, so the refactor is about position and nothing else.

Take a call with Batch "B1", WoNum "WO7" and WoSeq 3. Today they go to indexes 0, 1 and 2, and a handler given that array gets "B1", "WO7" and 3 in _Batch, _WoNum and _WoSeq. With the constants valued 0, 1 and 2 the same indexes are used and the same values come back. The difference appears when the order has to change: today a maintainer who swaps the first two digits in Invoke alone makes _Batch read "WO7", whereas swapping the two constant values moves both sides together and _Batch still reads "B1".

The edge cases stay put because only the index expressions change. The three optional parameters are still converted and stored in the last three slots, so the array still has eight entries. A null in an int, DateTime or bool slot still makes the conversion throw, and the slots are still read in the same sequence, so the first failing one is the same. The constants are compile-time values, so there is no initialisation order to think about either.

Some comments have to move with the code. The warning in Invoke that shifting one assignment upsets every typed property is out of place once positions are named, because both sides then take each position from the same constants, so it should point to the constants instead. The requirement to match the procedure's own parameter list remains and belongs beside them. The file header also says both directions depend on one fixed order, and it can now say where that order is kept.

A test should pin the actual numbers as well as the round trip, since a round trip alone would pass even if two constants were wrong in the same way. Giving every slot a distinct value where its type allows, and setting the three bools one at a time, would catch any crossing between same-typed slots. Whether Argument objects can be built without a running Dexterity session still has to be checked; if they cannot, comparing the constants with the script's parameter list is the check that matters.

@@ -3,7 +3,7 @@
  * hook into its calls. Callers get the single shared wrapper through _Instance. Invoke packs typed
  * field values into an eight-slot argument array and runs the script. Handlers attached to the
  * before and after events receive an InvokeEventArgs that reads the same eight slots back as typed
- * values. Both directions depend on one fixed slot order.
+ * values. Both directions take the slot order from one set of constants in the wrapper class.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,18 @@
 			/// </summary>
 			private static CalculateWoProcedure instance;
 			
+			// Position of each parameter in the argument array, used by both Invoke and
+			// InvokeEventArgs. The values must follow the procedure's parameter list.
+			private const int BatchSlot = 0;
+			private const int WoNumSlot = 1;
+			private const int WoSeqSlot = 2;
+			private const int BuildDateInSlot = 3;
+			private const int ThereAreCpntsSlot = 4;
+			private const int NoErrorReportSlot = 5;
+			private const int ErrorIdSlot = 6;
+			private const int FromAutoProcessSlot = 7;
+			private const int SlotCount = 8;
+			
 			/// <summary>Designates an <see cref="InvokeEventHandler"/> that will be called before the Dexterity procedure is invoked.</summary>
 			public event InvokeEventHandler InvokeBeforeOriginal
 			{
@@ -131,20 +143,19 @@
 					[Optional()] FieldReadOnly<bool> NoErrorReport, [Optional()] FieldReadOnly<int> ErrorId, 
 					[Optional()] FieldReadOnly<bool> FromAutoProcess)
 			{
-				// The array size and slot order must follow the procedure's parameter list.
-				// InvokeEventArgs reads the same indexes back, so moving one assignment would
-				// shift every typed property by one.
-				Microsoft.Dexterity.Bridge.Argument[] args_ = new Microsoft.Dexterity.Bridge.Argument[8];
-				args_[0] = this.PrimitiveToArgument<string>(Batch);
-				args_[1] = this.PrimitiveToArgument<string>(WoNum);
-				args_[2] = this.PrimitiveToArgument<int>(WoSeq);
-				args_[3] = this.PrimitiveToArgument<System.DateTime>(BuildDateIn);
-				args_[4] = this.PrimitiveToArgument<bool>(ThereAreCpnts);
+				// The array size and positions come from the slot constants, which InvokeEventArgs
+				// also uses to read the values back.
+				Microsoft.Dexterity.Bridge.Argument[] args_ = new Microsoft.Dexterity.Bridge.Argument[SlotCount];
+				args_[BatchSlot] = this.PrimitiveToArgument<string>(Batch);
+				args_[WoNumSlot] = this.PrimitiveToArgument<string>(WoNum);
+				args_[WoSeqSlot] = this.PrimitiveToArgument<int>(WoSeq);
+				args_[BuildDateInSlot] = this.PrimitiveToArgument<System.DateTime>(BuildDateIn);
+				args_[ThereAreCpntsSlot] = this.PrimitiveToArgument<bool>(ThereAreCpnts);
 				// The three optional parameters are still converted and placed in slots 5 to 7, so
 				// the array always holds eight entries.
-				args_[5] = this.PrimitiveToArgument<bool>(NoErrorReport);
-				args_[6] = this.PrimitiveToArgument<int>(ErrorId);
-				args_[7] = this.PrimitiveToArgument<bool>(FromAutoProcess);
+				args_[NoErrorReportSlot] = this.PrimitiveToArgument<bool>(NoErrorReport);
+				args_[ErrorIdSlot] = this.PrimitiveToArgument<int>(ErrorId);
+				args_[FromAutoProcessSlot] = this.PrimitiveToArgument<bool>(FromAutoProcess);
 				this.WrappedScript.Invoke(args_, InvokeOptions.None);
 			}
 			
@@ -173,14 +184,14 @@
 					// Each slot is converted with Convert.ChangeType to the type it was packed as.
 					// For example, an argument holding 3 at index 2 gives _WoSeq = 3. A null in an
 					// int, DateTime or bool slot makes the conversion throw instead.
-					this._Batch = ((string)(Convert.ChangeType(args[0].Value, typeof(string))));
-					this._WoNum = ((string)(Convert.ChangeType(args[1].Value, typeof(string))));
-					this._WoSeq = ((int)(Convert.ChangeType(args[2].Value, typeof(int))));
-					this._BuildDateIn = ((System.DateTime)(Convert.ChangeType(args[3].Value, typeof(System.DateTime))));
-					this._ThereAreCpnts = ((bool)(Convert.ChangeType(args[4].Value, typeof(bool))));
-					this._NoErrorReport = ((bool)(Convert.ChangeType(args[5].Value, typeof(bool))));
-					this._ErrorId = ((int)(Convert.ChangeType(args[6].Value, typeof(int))));
-					this._FromAutoProcess = ((bool)(Convert.ChangeType(args[7].Value, typeof(bool))));
+					this._Batch = ((string)(Convert.ChangeType(args[BatchSlot].Value, typeof(string))));
+					this._WoNum = ((string)(Convert.ChangeType(args[WoNumSlot].Value, typeof(string))));
+					this._WoSeq = ((int)(Convert.ChangeType(args[WoSeqSlot].Value, typeof(int))));
+					this._BuildDateIn = ((System.DateTime)(Convert.ChangeType(args[BuildDateInSlot].Value, typeof(System.DateTime))));
+					this._ThereAreCpnts = ((bool)(Convert.ChangeType(args[ThereAreCpntsSlot].Value, typeof(bool))));
+					this._NoErrorReport = ((bool)(Convert.ChangeType(args[NoErrorReportSlot].Value, typeof(bool))));
+					this._ErrorId = ((int)(Convert.ChangeType(args[ErrorIdSlot].Value, typeof(int))));
+					this._FromAutoProcess = ((bool)(Convert.ChangeType(args[FromAutoProcessSlot].Value, typeof(bool))));
 				}
 				
 				/// <summary>
